The scene and prefab builders can only set a component's own top-level fields. When a serialized field holds a small settings class or struct, the builder must construct and fill that value separately, although the engine's scene loader fills such nested values in place. Let builders give a dotted name such as "tuning.speed" to set one nested value and leave its siblings alone. Plain names must keep working.

Set takes each string as one field name, asks FindField for it on the target's type, and throws MissingFieldException when nothing comes back. A C# field name cannot contain a dot, so a dotted string always ends in that exception today. A builder that wants one number inside a nested settings object has to make the object, fill it and pass it whole, or fetch it with Get, change it and, for a struct, set it back. That is awkward for a helper whose job is to fill serialized fields.

I give the dotted form a meaning inside Set and do not add a second method, because the name and value pairs then stay in one list and no valid call changes. The work moves to a private SetField that splits at the first dot, resolves the leading name with FindField, and calls itself on the value held there for the rest. After that it stores the value back into the outer field. The store is redundant for a class that already exists, but it is essential for a struct: GetValue returns a boxed copy, and without the store the change would be lost.

Take a component whose tuning field is a class with speed 1f and range 5f. Set(c, "tuning.speed", 3f) now throws MissingFieldException for "tuning.speed"; afterwards speed is 3f and range is still 5f. Set(c, "speed", 3f) on a component with its own speed field has no dot, so it goes straight to the same lookup and the same SetValue as before.

A nested class field may still be null when the builder runs, since nothing has deserialized it. I create an instance there, allowing a non-public parameterless constructor, so its field initialisers supply the defaults. A type without such a constructor fails with the exception from Activator, which seems right. Fields that refer to a Component or GameObject are different: they point at other objects, and constructing one out of thin air or writing through the reference would be misleading. Those throw ArgumentException. Other engine asset types are not covered by that check, and whether any builder would ever aim a path at one still has to be checked. Array elements stay out of reach, and Get keeps reading a single name, since its calls can be chained.

Errors name the segment that failed, with the type it was looked up on, so a misspelled inner name points at the nested type. Because the store happens only after the inner call succeeds, such a mistake leaves a null outer field null. Tests should pin down a nested class that exists, one that is null, a struct whose sibling keeps its value, two levels of nesting, a wrong name at each level, and the refusal for a component reference. A plain name, including a private one from a base class, deserves a case as well.

@@ -32,23 +32,43 @@
 		}
 
 		// Sets fields by name, private ones and those of base classes too: "name", value, "name", value ...
+		// A dotted name, "outer.inner", sets a field inside a nested serialized class or struct.
 		public static void Set(object target, params object[] fieldsAndValues)
 		{
 			for (var i = 0; i + 1 < fieldsAndValues.Length; i += 2)
 			{
-				var name = (string)fieldsAndValues[i];
-				var field = FindField(target.GetType(), name);
-				if (field == null)
-				{
-					throw new MissingFieldException(target.GetType().Name, name);
-				}
-				field.SetValue(target, fieldsAndValues[i + 1]);
+				SetField(target, (string)fieldsAndValues[i], fieldsAndValues[i + 1]);
 			}
 		}
 
 		public static object Get(object target, string name)
 		{
 			return FindField(target.GetType(), name).GetValue(target);
+		}
+
+		static void SetField(object target, string path, object value)
+		{
+			var dot = path.IndexOf('.');
+			var name = dot < 0 ? path : path.Substring(0, dot);
+			var field = FindField(target.GetType(), name);
+			if (field == null)
+			{
+				throw new MissingFieldException(target.GetType().Name, name);
+			}
+			if (dot >= 0)
+			{
+				var type = field.FieldType;
+				if (typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject))
+				{
+					throw new ArgumentException(name + " refers to another object; set the fields on that object");
+				}
+				// A nested class that is still null is created, as the scene loader would.
+				var inner = field.GetValue(target) ?? Activator.CreateInstance(type, true);
+				SetField(inner, path.Substring(dot + 1), value);
+				// Stored back because a struct was changed in a boxed copy.
+				value = inner;
+			}
+			field.SetValue(target, value);
 		}
 
 		static FieldInfo FindField(Type type, string name)
